When a user doesn't know which fields an operation takes, the example program gives little help. The usage text only says "FIELD...". A short field list only yields "too few fields for track2", with no hint of what is expected or in what order. Both messages should spell out each operation's fields, taken from the service methods themselves, so a user can fix the command line without opening the source.

The program maps each operation word (echo, key, track2, manual, reverse, void) to a FENDEZA call. It passes the remaining arguments positionally as f[0], f[1] and so on. With too few arguments, an index past the end of f throws IndexOutOfRangeException. The catch then prints "too few fields for " plus the operation and returns 2. When fewer than two arguments are given at all, the usage line lists the operation words and then just "FIELD...". So the only record of which field goes where is the header comment, which points at the method's parameter order. Someone running the example has to read the proxy to learn that track2 wants nine values and what each one means.

The parameter names already live on the proxy methods, so I would rather read them by reflection than hard-code field names here. A hand-written list would drift the moment the service description changes. The reflected names always match the call the switch makes. I add two parallel arrays, operation words and the FENDEZA method names behind them, in the same order as the usage line. I also add a small helper that looks up the method by name with GetMethods().First(...) and joins its parameter names with spaces. I use First on a name match rather than typeof(FENDEZA).GetMethod(name) because GetMethod throws AmbiguousMatchException if a proxy ever carries an overload with the same name. A generated proxy probably has only one synchronous method per operation, with the async variants under different names. System.Linq is already imported, so Select, First and ToArray need nothing new.

The helper feeds both places. The bare usage message keeps its current first line unchanged and then prints one indented line per operation with its fields. The "too few fields" message also stays unchanged and is followed by a usage line for that single operation. Inside the catch, args[1] is always a known operation: an unknown word reaches the default case, which returns 2 before any field is indexed. So the lookup in the arrays cannot miss. Exit codes stay the same. Extra fields are still ignored, as they are today; reporting those would change what currently succeeds.

For example, take "Example.exe URL key a b". Today it prints only "too few fields for key". Afterwards it prints that line and then "usage: Example.exe URL key" followed by the three parameter names of KeyExchange. Running "Example.exe URL" today prints the single usage line. Afterwards it prints the same line plus six lines such as "  echo: " followed by EchoTest's one parameter name.

A test should run each operation with no fields and check that the second line lists exactly as many names as the method takes: one for echo, three for key, nine for track2 and reverse, eleven for manual, ten for void. These counts come from the indices the switch uses. A test should also check that a run with fewer than two arguments still returns 2 and prints all six operations in order.

@@ -10,11 +10,28 @@
 
 static class Program
 {
+    // Each operation and the FENDEZA method behind it, in the order the usage text lists them.
+    static readonly string[] OperationNames = { "echo", "key", "track2", "manual", "reverse", "void" };
+    static readonly string[] MethodNames = { "EchoTest", "KeyExchange", "GetAuthorizationTrack2", "GetAuthorizationManual", "ReverseTransaction", "GetVoid" };
+
+    // The parameter names of the FENDEZA method behind an operation, which are the FIELDs it takes, in order.
+    static string FieldNames(string operation)
+    {
+        string method = MethodNames[Array.IndexOf(OperationNames, operation)];
+        return string.Join(" ", typeof(FENDEZA).GetMethods()
+            .First(m => m.Name == method)
+            .GetParameters()
+            .Select(p => p.Name)
+            .ToArray());
+    }
+
     static int Main(string[] args)
     {
         if (args.Length < 2)
         {
             Console.WriteLine("usage: Example.exe URL echo|key|track2|manual|reverse|void FIELD...");
+            foreach (string operation in OperationNames)
+                Console.WriteLine("  " + operation + ": " + FieldNames(operation));
             return 2;
         }
         var client = new FENDEZA(args[0]);
@@ -53,6 +70,7 @@
         catch (IndexOutOfRangeException)
         {
             Console.WriteLine("too few fields for " + args[1]);
+            Console.WriteLine("usage: Example.exe URL " + args[1] + " " + FieldNames(args[1]));
             return 2;
         }
         catch (SoapException e)
